The stats list is alphabetical only by the titles stats have when they register. Once titles are localized, at startup or after a language change, the list keeps its old order and looks shuffled to the player. Keep it alphabetical by the titles currently in use.

OnStatRegister adds the stat and then orders Stats by Title, so the list is sorted by whatever titles the stats hold at that moment. Localize later walks the same list and overwrites each Title with the localized text, but nothing there touches the order. The sort key changes and the sort does not follow, so the order is only right when the translated titles happen to fall in the same sequence as the earlier ones.

Take two stats registered as "Deaths" and "Kills". The list holds them in that order. When Localize turns the titles into "Tode" and "Abschüsse", the list today reads Tode, Abschüsse. With a sort after the loop it reads Abschüsse, Tode. If the new titles already sort the same way, the order does not change.

I want the ordering rule in one place, so I move it into a protected virtual SortStats that both OnStatRegister and Localize call. Sorting in whatever displays the list would be an alternative, but this class already takes responsibility for title order, and every reader of Stats would have to repeat the work. The sort has to come after the loop, not inside it: sorting per stat would compare localized titles with ones still waiting for translation. I keep OrderBy on Title with its default comparison, so registration behaves as before and stats with equal titles keep their relative order. SteamStatManager derives from this class, and being virtual lets a subclass choose another order.

Localize now also replaces Stats with a new list instance, as registration already does. Code holding the previous list still has the same Stat objects with updated titles, only in the old order, and has to read Stats again to get the new one. A test should register two stats, localize them to titles that reverse their order, and check both the sequence and that the Stat objects are the same ones.

@@ -110,9 +110,7 @@
 			// the stat's defaults before the list holds it.
 			LoadStat(e.Stat, SettingsKey.StatsOverall);
 			Stats.Add(e.Stat);
-			// The list is re-sorted by Title after every add and replaced with a new List
-			// instance.
-			Stats = Stats.OrderBy((s) => s.Title).ToList();
+			SortStats();
 		}
 
 		protected virtual void OnStat(StatEvent e) {
@@ -234,6 +232,18 @@
 				// default text.
 				stat.Title = BRIREVAN.Localization.LocalizedTextIO.Text($"{stat.Id}.{nameof(stat.Title).ToLower()}", stat.Title, useDefault: true).Text;
 			}
+
+			// The titles are the sort key, so the order is only right again once all of them are
+			// localized.
+			SortStats();
+		}
+
+		/// <summary>
+		/// Orders Stats by the current titles. The list is replaced with a new List instance
+		/// holding the same Stat objects. Runs after every registration and after Localize.
+		/// </summary>
+		protected virtual void SortStats() {
+			Stats = Stats.OrderBy((s) => s.Title).ToList();
 		}
 
 		#endregion // Methods
